A distance or time that comes out as NaN is currently kept as it is in cNearest, cClosestPlayer and cInterceptor. When such entries are ordered from smallest to largest, a NaN one goes to the front, so the player whose measurement failed is treated as the nearest one.

An unusable distance or time given to any of these three constructors should read back as positive infinity, so that the entry ranks behind every real measurement. All other values must be stored exactly as today, and the interception ratio should stay untouched. The file's comments should describe the new behaviour.

The constructors of cNearest, cInterceptor and cClosestPlayer assign each argument straight to the field of the same name. That is harmless for ordinary numbers, but dist, time and the four distance and time fields of cInterceptor are measurements, and for a measurement a smaller value means a better candidate. NaN is the one float that breaks that reading, and nothing here stops it from being stored.

The trouble comes from how .NET orders floats. float.CompareTo places NaN before every number, including negative infinity. cTeam has a comparison that returns x.dist.CompareTo(y.dist), which probably sorts cNearest entries, so a NaN distance lands at the head of the list. Selection with the less-than operator goes wrong in another way: if the first candidate holds NaN, every later test against it is false and it is never replaced. In both cases the failed measurement wins.

Take three cNearest entries with distances 4.0, NaN and 2.5. Under the present lines the fields hold exactly those values, and an ascending sort through CompareTo gives NaN, 2.5, 4.0, so the first entry is the player with no usable distance. If the NaN is stored as positive infinity instead, the same sort gives 2.5, 4.0, infinity and the first entry is right. For cClosestPlayer, a running best seeded with a NaN time rejects a later 3.0, because 3.0 < NaN is false. Seeded with infinity it accepts 3.0.

I could correct this in each comparison, but then every sort and every less-than test has to remember the special case, and a new one can forget it. Throwing from the constructor is worse, since one bad distance would then stop a match in progress. Leaving the player out is not something a constructor can do. Converting the value as the holder is built covers all readers at once, and positive infinity says what is meant: this player is not a contender on that measure. One small static helper keeps the rule and its explanation in a single place, so the three constructors cannot drift apart.

I leave ratio in cInterceptor alone. For distances and times the losing end of the scale is clear, but for a ratio it depends on what the reader is looking for. cPlayer prefers one post's blockers when their bestRatio is lower than the other's by a margin, while a search for the best interceptor may well want the opposite end. Picking an infinity there would be a guess, so the constructor's comment states that ratio is stored as given.

Only NaN is converted. Zero, negative numbers and both infinities pass through unchanged, so a caller handing over real measurements gets the same fields as before. Two entries that both failed now compare equal at infinity, just as two NaN values compare equal today, so their mutual order is no more defined than it was. The fields are public and mutable, so a NaN assigned after construction is still stored. Turning them into properties would catch that, but it could break code that passes a field by ref, and I do not want that risk for this fix.

There are two things to check among the callers. Any code that tests one of these fields with float.IsNaN would stop matching, though I think that is unlikely. Subtracting one infinite time from another gives NaN again, so arithmetic on the interceptor times deserves a quick look. The header comment also has to change, because it says that constructors only copy their arguments and that the file contains no logic.

A test should build each of the three holders with NaN and expect positive infinity in every distance and time field, and it should build cInterceptor with a NaN ratio and expect NaN back. It should also pass 0, a negative number and an ordinary value such as 2.5 and expect them unchanged. The most telling case is the sort above: the 2.5 entry must come first and the failed one last.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders that the soccer engine uses to pass settings and results between its
  * routines: formation-move options, nearest-player and player-position pairs, interception
- * candidates, closest-player timings, team state and charge rules. None of them contains logic.
- * Constructors only copy their arguments into the matching public fields. Every field stays public
- * and mutable, so all holders of one instance see each other's edits.
+ * candidates, closest-player timings, team state and charge rules. The holders have no logic of
+ * their own. Constructors copy their arguments into the matching public fields, except that the
+ * distances and times of cNearest, cInterceptor and cClosestPlayer go through cRanking.orLast,
+ * which turns NaN into positive infinity. Every field stays public and mutable, so all holders of
+ * one instance see each other's edits, and a value assigned after construction is kept as it is.
  */
 using System.Collections.Generic;
 using static SeFixtureInfo;
@@ -22,12 +24,28 @@
     public float speed;
     public List<int> playersToIgnore;
 }
+/// <summary>
+/// Prepares measured distances and times for ranking, where the smallest value wins.
+/// </summary>
+public static class cRanking {
+    /// <summary>
+    /// Returns value unchanged unless it is NaN, which becomes positive infinity. float.CompareTo
+    /// orders NaN before every number, so a failed measurement would otherwise rank as the best
+    /// one; infinity ranks it last.
+    /// </summary>
+    public static float orLast(float value) {
+        return float.IsNaN(value) ? float.PositiveInfinity : value;
+    }
+}
 public class cNearest {
     public cPlayer player;
     public float dist;
+    /// <summary>
+    /// A NaN dist is stored as positive infinity, so the player ranks as the farthest.
+    /// </summary>
     public cNearest(cPlayer player, float dist) {
         this.player = player;
-        this.dist = dist;
+        this.dist = cRanking.orLast(dist);
     }
 }
 public class cPlayerPos {
@@ -59,14 +77,18 @@
     public float tToPlayer;
     public float dToPoint;
     public float tToPoint;
+    /// <summary>
+    /// A NaN distance or time is stored as positive infinity. ratio is stored as given, because
+    /// which end of its scale is the worse one depends on the reader.
+    /// </summary>
     public cInterceptor(int playerNum, v3d point, float ratio, float dToPlayer, float tToPlayer, float dToPoint, float tToPoint) {
         this.playerNum = playerNum;
         this.point = point;
         this.ratio = ratio;
-        this.dToPlayer = dToPlayer;
-        this.tToPlayer = tToPlayer;
-        this.dToPoint = dToPoint;
-        this.tToPoint = tToPoint;
+        this.dToPlayer = cRanking.orLast(dToPlayer);
+        this.tToPlayer = cRanking.orLast(tToPlayer);
+        this.dToPoint = cRanking.orLast(dToPoint);
+        this.tToPoint = cRanking.orLast(tToPoint);
     }
 }
 public class cInterceptors {
@@ -82,9 +104,12 @@
 public class cClosestPlayer {
     public cPlayer player;
     public float time;
+    /// <summary>
+    /// A NaN time is stored as positive infinity, so the player ranks as the last to arrive.
+    /// </summary>
     public cClosestPlayer(cPlayer player, float time) {
         this.player = player;
-        this.time = time;
+        this.time = cRanking.orLast(time);
     }
 }
 public class cInterception {
